The contract for synchronising questions sits inside IClientServerSynchronization, alongside start-up sign-in, teacher subjects and examinations. Code that only synchronises objective or theory questions must depend on all of it, and a stub must implement all of it. Make the question operations usable as a small contract of their own, and document the undocumented list-based operation. Existing callers and implementers of IClientServerSynchronization must keep working unchanged.

IClientServerSynchronization is one flat interface. The three question operations, SynchroniseQuestion(), SynchroniseTheoryQuestion() and the SynchroniseQuestion overload taking a list of QuestionId, sit between the teacher's assigned subjects and the exam synchronisation, with nothing marking them as a group. They do belong together: two cover the objective and theory kinds, and the third covers either kind through its isObjective flag. That third one has no documentation at all, so the meaning of the flag has to be guessed from its name.

The cost falls on anything that only cares about questions. It has to take the whole interface, start-up sign-in included, and a hand-written stub has to supply members it never uses. I want to lift the three operations into IQuestionSynchronization and let IClientServerSynchronization inherit from it. Simply moving them out without inheritance would break every caller that reaches them through the wide interface. Collapsing the two parameterless methods into one with a flag would look tidier, but it would change signatures that SynchroniseClientWithServer implements, so I leave all three signatures exactly as they are.

Inheritance keeps the present contract whole. A call to SynchroniseQuestion() on an IClientServerSynchronization binds today to a member declared there and returns Task<bool>; afterwards it binds to the inherited member and still returns Task<bool>. A call such as SynchroniseQuestion(uploads, false, token), which the implementing class makes on itself for theory questions, keeps matching the three-argument overload and returns a plain Task. Both overloads move together, so overload resolution sees the same pair in one place. What differs is the narrow case: a stub for question-only code needs three methods under the new interface, where today it needs those three plus everything else.

The edge case is how the members are implemented. A class with public methods satisfies inherited interface members without being touched, and SynchroniseClientWithServer does this for SynchroniseTheoryQuestion. An explicit implementation qualified with IClientServerSynchronization would stop compiling for these three, so I still have to check that none exists; it is probably not the style here. Reflection that lists only the methods declared on IClientServerSynchronization would also miss them, which is worth a quick search. Container registrations for the wide interface stay valid, but anyone who wants the narrow one injected will need to register it, and I leave that until there is such a consumer.

While the overload is moving I give it a summary and describe questionIds and isObjective, with true meaning objective and false meaning theory, which agrees with the theory call passing false. There is no runtime behaviour to test in the interface itself. The useful check is mostly the compiler: the whole solution should build with no other file altered. A small test could assign an IClientServerSynchronization to an IQuestionSynchronization variable and confirm that each of the three calls reaches the same implementation through either type.

@@ -3,7 +3,31 @@
 
 namespace UIApplicationLayer.Processors
 {
-    public interface IClientServerSynchronization
+    /// <summary>
+    /// Synchronises Objective and Theory Questions
+    /// </summary>
+    public interface IQuestionSynchronization
+    {
+        /// <summary>
+        /// Synchronise Objective Question
+        /// </summary>
+        Task<bool> SynchroniseQuestion();
+
+        /// <summary>
+        /// Synchronise Theory Question
+        /// </summary>
+        Task<bool> SynchroniseTheoryQuestion();
+
+        /// <summary>
+        /// Synchronises the given Questions, which are all of one kind
+        /// </summary>
+        /// <param name="questionIds">Ids of the Questions to synchronise</param>
+        /// <param name="isObjective">true for Objective Questions, false for Theory Questions</param>
+        /// <param name="ctl"></param>
+        Task SynchroniseQuestion(List<QuestionId> questionIds, bool isObjective, CancellationToken ctl);
+    }
+
+    public interface IClientServerSynchronization : IQuestionSynchronization
     {
         /// <summary>
         /// Automatically signs in to the Application on reloading of Application and Syncing to Local Storage
@@ -46,18 +70,6 @@
         Task SynchroniseTeacherSubject(UserId userId);
 
         /// <summary>
-        /// Synchronise Objective Question
-        /// </summary>
-        Task<bool> SynchroniseQuestion();
-
-        /// <summary>
-        /// Synchronise Theory Question
-        /// </summary>
-        Task<bool> SynchroniseTheoryQuestion();
-
-        Task SynchroniseQuestion(List<QuestionId> questionIds, bool isObjective, CancellationToken ctl);
-
-        /// <summary>
         /// Synchronises exams from Server Database to the Local Database on the device.
         /// </summary>
         Task SynchroniseExamination();
